The drawer header's underlined title is a link to the user's profile, but the only thing a user can do with it is tap it to open it. There is no way to pass the link on, for example to send it in a chat or paste it somewhere. Long-pressing the title should offer the same link the title shows to the system share sheet. If no installed app can receive shared text, the link should go to the clipboard and be shown briefly instead. Tapping the title must keep opening the link as it does today.

Today the header fills the title in Initialize with the profile label and the user name, for example "Profile/user1". It subscribes only OpenProfileLink to the title's Click event. OpenProfileLink reads the clicked TextView's text and uses it as the URL. It tries a Custom Tab first, then a plain ActionView intent, and as a last resort shows the noWebBrowser toast. No long-click handler exists anywhere, so the title has a single action: open. A user who wants to hand the link to someone else has to open it in a browser and share it from there, if the browser allows that.

The natural place for a second action on a link is a long press. The share sheet is the platform's answer to "send this somewhere", so I will add a LongClick handler on mainText. It builds an ActionSend intent of type text/plain, puts the link in ExtraText, and starts it through Intent.CreateChooser so the user picks the target app.

The shared text has to be exactly the text that tap opens. OpenProfileLink deliberately uses the view's displayed text rather than recomposing it from PrefHelper, so a click always opens what the user sees. I want sharing to follow the same rule. I will pull the `(sender as TextView).Text` expression into a small static helper and call it from both handlers. That keeps the two from drifting apart, for instance if one were later changed to read PrefHelper.UserName again. I considered a property that rebuilds the string from Resources and PrefHelper. I rejected it because the user name could change after construction while the title keeps its old text, and then tap and share could disagree with the screen. With the helper, OpenProfileLink still gets the same string it gets today.

Wiring goes next to the existing `mainText.Click += OpenProfileLink;` in Initialize, so every constructor path gets it. The handler sets `e.Handled = true`. In Xamarin the argument probably defaults to handled already, but setting it explicitly states the intent. A handled long click is what stops Android from also firing the Click on release. Without that, a long press would both open the share sheet and launch the Custom Tab.

The chooser title and the ExtraSubject reuse Resource.String.profile, which the header already reads. That avoids a new string resource in another file. The subject only matters to targets such as email clients. Chat apps ignore it.

Edge case: no activity accepts text/plain. On real devices this is rare, but a stripped-down or test device can hit it. CreateChooser would then show an empty chooser or, in odd setups, throw. I will check `share.ResolveActivity(Context.PackageManager)` first, and also catch ActivityNotFoundException around StartActivity, mirroring the try/catch OpenProfileLink already uses for the browser intent. In both failure cases the link is copied with ClipData.NewPlainText into the ClipboardManager from `Context.GetSystemService(Context.ClipboardService)`, and a short Toast shows the URL itself. Showing the link needs no new resource and tells the user what landed on the clipboard. The noWebBrowser message would be misleading here, because the problem is not a browser. If the clipboard service comes back null, the toast still shows the link so the user can at least read it. ClipboardManager and ClipData live in Android.Content, which is already imported. No new using is needed, and the static Context.ClipboardService resolves through the Context property by the usual same-name rule.

The share handler starts the chooser from Context directly. Context is cast to Activity elsewhere in this class, so the header probably always lives in an activity context and no NewTask flag is needed.

Example: with label "Profile" and user name "user1", the title reads "Profile/user1". Today a tap opens that text as a URL. A long press has no handler of its own, so at best it ends up behaving like a tap. After the change, a tap still opens "Profile/user1" exactly as before. A long press opens the chooser titled "Profile", with ExtraText "Profile/user1". Second example, on a device with no text/plain receivers: the long press puts "Profile/user1" on the clipboard with the label "Profile" and toasts "Profile/user1". No chooser appears and nothing is launched.

Comments need updating. The file header says clicking the title opens its text. It should also say that a long press shares the link or copies it. The comment in Initialize says OpenProfileLink uses the title text as the URL, and it will now be used by the share handler as well. The new helper gets a short summary explaining why the displayed text is the source of truth. Nothing else changes: the secondary email line, the avatar and background loading in OnAttachedToWindow, and the whole OpenProfileLink flow stay as they are apart from reading the URL through the helper.

A test should check that a long press on mainText starts an intent whose action is ActionChooser, wrapping an ActionSend of type text/plain with ExtraText equal to mainText.Text. It should check that a plain click after the change still binds the Custom Tabs service with the same URL. It should check that the long click reports handled, so the Click handler does not run. Finally, with a package manager that resolves nothing, it should check that the clipboard holds the title text and that no activity is started.

@@ -2,7 +2,9 @@
  * Builds the navigation drawer header as a RelativeLayout. It inflates drawer_header, then fills a
  * title with the profile label and user name and a second line with the email, both taken from
  * PrefHelper. Clicking the underlined title opens its text as a URL in a Custom Tab, falling back
- * to a browser intent and then to a toast. Once attached to a window, the header fetches or
+ * to a browser intent and then to a toast. Long-pressing the title offers the same URL to the
+ * system share sheet, or copies it to the clipboard when no app can receive shared text. Once
+ * attached to a window, the header fetches or
  * downloads its avatar and background images on a worker task, decodes them, and posts the
  * finished drawables back to the UI thread.
  */
@@ -58,10 +60,21 @@
             // The |= adds underlining while keeping the paint flags already set.
             mainText.PaintFlags |= PaintFlags.UnderlineText;
             // For example, a profile string of "Profile" and a user name of "user1" give
-            // "Profile/user1", and OpenProfileLink later uses this text as the URL.
+            // "Profile/user1", and OpenProfileLink and ShareProfileLink later use this text as the
+            // URL.
             mainText.Text = string.Format("{0}/{1}", Resources.GetString(Resource.String.profile), PrefHelper.UserName);
             mainText.Click += OpenProfileLink;
+            mainText.LongClick += ShareProfileLink;
             secondaryText.Text = PrefHelper.Email;
+        }
+
+        /// <summary>
+        /// The profile URL is whatever the clicked title shows, so opening and sharing always use
+        /// the link the user sees.
+        /// </summary>
+        static string ProfileLinkOf(object sender)
+        {
+            return (sender as TextView).Text;
         }
 
         void OpenProfileLink(object sender, EventArgs e)
@@ -76,7 +89,7 @@
             var intent = builder.Build();
             // The URL is the clicked view's displayed text, i.e. the string composed in
             // Initialize.
-            var url = (sender as TextView).Text;
+            var url = ProfileLinkOf(sender);
             var manager = new CustomTabsActivityManager((Android.App.Activity)Context);
 
             //Create a custom tab container - it will call the provided function when sucesfully connected.
@@ -104,6 +117,46 @@
                     Toast.MakeText(Context, Resource.String.noWebBrowser, ToastLength.Short).Show();
                 }
             }
+        }
+
+        void ShareProfileLink(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click keeps the ordinary click from also opening the link.
+            e.Handled = true;
+            var url = ProfileLinkOf(sender);
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.profile));
+            share.PutExtra(Intent.ExtraText, url);
+
+            // Without any app that accepts plain text the chooser would be empty, so the link goes
+            // to the clipboard instead.
+            if (share.ResolveActivity(Context.PackageManager) == null)
+            {
+                CopyProfileLink(url);
+                return;
+            }
+
+            try
+            {
+                Context.StartActivity(Intent.CreateChooser(share, Resources.GetString(Resource.String.profile)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyProfileLink(url);
+            }
+        }
+
+        void CopyProfileLink(string url)
+        {
+            var clipboard = Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard != null)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.profile), url);
+            }
+            // The toast shows the link itself so the user knows what was copied.
+            Toast.MakeText(Context, url, ToastLength.Short).Show();
         }
 
         protected override void OnAttachedToWindow()
